A running server gives no view of how its worker pools cope. The workers already report the size and duration of each batch to their pool, but the pool throws that away, and tasks refused after a stop request vanish without trace. Operators need a per-pool snapshot they can read at any time: name, workers, running workers, queued tasks and the highest queue seen, dropped tasks, total tasks taken, and for the latest thousand batches their count, tasks, total time, slowest batch and average time per task. Queueing, dropping and shutdown must behave as today.

The pool already has the beginnings of performance tracking, but nothing comes out of it. SetTaskStats takes a number of tasks and an elapsed time and has an empty body. Just above it sit two arrays, _tt and _tn, sized from PERFORMANCE_TICKS, and an int _tick seeded from Misc.GetTickCount(). With that body empty, no reported figure ever reaches the arrays. Worker does call SetTaskStats with the batch length and a time span, so the measurements are being made and then lost.

The same goes for the counters. Workers maintain m_num_working, m_num_jobs and m_sum_tasks with Interlocked, yet all three are internal. The only outward summary I have to hand is CanShutdown, which by its description totals queued and running tasks across all pools. That answers whether the process may exit. It does not say which pool is behind, or whether its tasks are slow or merely numerous.

EnqueueTask has a related gap. When m_stop is set it returns at once, and the comment there says new tasks are dropped without notice. That is the right behaviour for a shutdown, since the queue must be able to drain, but afterwards nobody can tell whether one task was lost or five hundred. The secure TCP server, for instance, enqueues an authentication task per client into a pool named SSL-Auth, and a refused task there is a client that simply gets no further.

What I want is a snapshot per pool, fetched through a static method, because the pools register themselves in the static m_pools list and a monitoring caller probably holds no reference to each one. I return a list of small Stats objects in registration order, built while m_pools is locked so that a pool being created at that moment cannot disturb the enumeration. Stats is nested inside WorkerPool, which keeps its short name from clashing with anything else in the namespace.

I considered writing the figures to the log from SetTaskStats every so often. That would put output on a worker thread, force me to choose an interval on behalf of every installation, and still leave a caller unable to ask for current values. A snapshot lets the caller decide when to look and what to do with the result, and the log keeps the messages it has.

For the timings I use the existing arrays as a ring. _tick becomes the slot the next batch goes to, starting at 0 and wrapping at PERFORMANCE_TICKS, and a new count records how many slots are filled, up to that same limit. The arrays shrink from PERFORMANCE_TICKS + 1 to exactly PERFORMANCE_TICKS, so the window is precisely the latest 1000 batches. The tick count that _tick held until now has no part in this scheme, so the call to Misc.GetTickCount() goes away with it.

A lifetime average would be simpler, but it grows less useful the longer the server runs: after a million quick batches, a sudden slowdown hardly moves it. The bounded window follows present conditions and costs fixed memory, which the pool allocates today anyway. The lifetime number of tasks is still available from m_sum_tasks, and I pass it along as a separate total.

Take a new pool whose workers report 4 tasks in 200 ms and then 1 task in 100 ms. At present both calls do nothing. With the ring in place the snapshot shows 2 recent batches, 5 recent tasks, 300 ms of elapsed time, a slowest batch of 200 ms and an average of 60 ms per task. That average is the total batch time divided by the number of tasks, so it expresses worker time per task and not wall-clock throughput when several workers overlap.

Wrapping is the next case to get right. Suppose 1000 batches of 1 task and 10 ms each arrive, followed by one of 2 tasks and 50 ms. The last one overwrites slot 0, so the window still holds 1000 batches, now with 1001 tasks and 10040 ms, and the slowest is 50 ms. Adding up the filled slots when the snapshot is taken avoids running sums that would need correcting on every overwrite. It means a loop of at most 1000 steps per pool, which is cheap for something read occasionally, and it leaves the worker path with only a few assignments.

SetTaskStats can be called by several workers of one pool at once, so the slot, its two values and the index have to move together. I lock _tt for that, in keeping with the way the class locks m_tasks and m_pools themselves. The snapshot takes the same lock while it sums. The order is always m_pools first and then _tt, and SetTaskStats takes only _tt, so these two locks cannot deadlock against each other.

Queue depth needs a little care. EnqueueTask already holds the m_tasks lock when it adds a task, so the maximum can be raised there without further synchronisation among enqueuers. I prefer not to take that lock in the snapshot, because a waiting queue may have its own ideas about who holds it and for how long, and a stalled reader would also be holding m_pools. The price is that a reader may see the new count just before the maximum is raised, so the snapshot reports the larger of the two values and never shows a queue deeper than its own maximum.

Dropped tasks are counted with Interlocked because that branch runs outside any lock. The snapshot uses Interlocked.Read for the long counters, since a plain 64-bit read can be torn in a 32-bit process. The caller of EnqueueTask is still told nothing and the task is still discarded, so only the comment there has to change: it would be misleading to say a drop leaves no trace once it is counted.

A pool that has not yet finished a batch has zero recent tasks, and the average must not divide by zero, so it returns TimeSpan.Zero in that case. The signature of SetTaskStats stays as it is, as do the three counters the workers touch, so Worker needs no change. The values in one snapshot are read one after another and not as a single atomic picture; for monitoring that is good enough, and the alternative would be to stall the workers.

Tests should pin down the two numeric examples above, especially the 1001st batch replacing the first and the count staying at 1000. Another should check that an idle pool gives an average of zero and no exception. A third should request a stop, enqueue three tasks and expect three dropped ones with the queue unchanged; as m_stop is static and nothing beside it resets it, that test probably has to run last or in its own process.

@@ -2,15 +2,49 @@
  * Fixed-size pools of Worker threads, each pool sharing one WaitableQueue of tasks. Every pool
  * registers itself in a static list, so the static CanShutdown can total queued and running tasks
  * across all pools; it returns true only after RequestStop and when both totals are zero.
- * EnqueueTask ignores new tasks once a stop has been requested.
+ * EnqueueTask ignores new tasks once a stop has been requested, and only counts them.
+ * GetStats returns a snapshot of every pool: load, dropped tasks and times of the latest batches.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 
 namespace WELVOLIA.Common
 {
   public class WorkerPool
   {
+    // Snapshot of one pool, see GetStats
+    public class Stats
+    {
+      public String Name;
+      public int NumWorkers;
+      public long RunningWorkers;
+      public int QueuedTasks;
+      public int MaxQueuedTasks;
+      public long DroppedTasks;
+      public long TotalTasks;
+
+      // Only the latest batches, PERFORMANCE_TICKS at most
+      public int RecentBatches;
+      public long RecentTasks;
+      public TimeSpan RecentElapsed;
+      public TimeSpan SlowestBatch;
+
+      public TimeSpan AverageTaskTime
+      {
+        get
+        {
+          if (RecentTasks == 0)
+          {
+            return TimeSpan.Zero;
+          }
+
+          return new TimeSpan(RecentElapsed.Ticks / RecentTasks);
+        }
+      }
+    }
+
+    // Number of batches each pool remembers for its statistics
     const int PERFORMANCE_TICKS = 1000;
     static int m_num_pools = 0;
     static List<WorkerPool> m_pools = new List<WorkerPool>();
@@ -18,6 +52,22 @@
     public static void RequestStop()
     {
       m_stop = true;
+    }
+
+    // One entry per pool, in the order the pools were registered
+    public static List<Stats> GetStats()
+    {
+      List<Stats> _stats = new List<Stats>();
+
+      lock (m_pools)
+      {
+        foreach (WorkerPool _pool in m_pools)
+        {
+          _stats.Add(_pool.ReadStats());
+        }
+      }
+
+      return _stats;
     }
 
     // Queued and running tasks are returned separately
@@ -62,6 +112,9 @@
     internal long m_num_working;
     internal long m_num_jobs;
     internal long m_sum_tasks;
+    // Updated by EnqueueTask: the first with Interlocked, the second while m_tasks is locked
+    long m_num_dropped;
+    int m_max_queued;
     string m_name;
     int m_num_workers;
     Worker[] m_workers;
@@ -77,12 +130,22 @@
       }
     }
 
-    TimeSpan[] _tt = new TimeSpan[PERFORMANCE_TICKS + 1];
-    int[] _tn = new int[PERFORMANCE_TICKS + 1];
-    int _tick = Misc.GetTickCount();
+    // Elapsed time and number of tasks of the latest batches, used as a ring. _tick is the slot
+    // for the next batch and m_num_recent the number of slots filled. Lock _tt to use them.
+    TimeSpan[] _tt = new TimeSpan[PERFORMANCE_TICKS];
+    int[] _tn = new int[PERFORMANCE_TICKS];
+    int _tick = 0;
+    int m_num_recent = 0;
 
     public void SetTaskStats(int NumTasks, TimeSpan Elapsed)
     {
+      lock (_tt)
+      {
+        _tt[_tick] = Elapsed;
+        _tn[_tick] = NumTasks;
+        _tick = (_tick + 1) % PERFORMANCE_TICKS;
+        m_num_recent = Math.Min(m_num_recent + 1, PERFORMANCE_TICKS);
+      }
     }
 
     public int NumWorkers
@@ -93,6 +156,38 @@
       }
     }
     
+    private Stats ReadStats()
+    {
+      Stats _stats = new Stats();
+
+      _stats.Name = m_name;
+      _stats.NumWorkers = m_num_workers;
+      _stats.RunningWorkers = Interlocked.Read(ref m_num_working);
+      _stats.QueuedTasks = m_tasks.Count;
+      // The new task can be seen in the queue just before EnqueueTask raises the maximum
+      _stats.MaxQueuedTasks = Math.Max(m_max_queued, _stats.QueuedTasks);
+      _stats.DroppedTasks = Interlocked.Read(ref m_num_dropped);
+      _stats.TotalTasks = Interlocked.Read(ref m_sum_tasks);
+
+      lock (_tt)
+      {
+        _stats.RecentBatches = m_num_recent;
+
+        for (int _idx = 0; _idx < m_num_recent; _idx++)
+        {
+          _stats.RecentTasks += _tn[_idx];
+          _stats.RecentElapsed += _tt[_idx];
+
+          if (_tt[_idx] > _stats.SlowestBatch)
+          {
+            _stats.SlowestBatch = _tt[_idx];
+          }
+        }
+      }
+
+      return _stats;
+    }
+
     public WorkerPool(String Name, int NumWorkers)
     {
       WorkerPoolCreate(Name, NumWorkers, false);
@@ -133,16 +228,19 @@
 
     public void EnqueueTask(Task Task)
     {
-      // After RequestStop new tasks are dropped without notice, so the queued count can only
-      // shrink and CanShutdown can reach zero.
+      // After RequestStop new tasks are dropped, so the queued count can only shrink and
+      // CanShutdown can reach zero. The caller is not told; the drop is only counted.
       if (m_stop)
       {
+        Interlocked.Increment(ref m_num_dropped);
+
         return;
       }
 
       lock (m_tasks)
       {
         m_tasks.Enqueue(Task);
+        m_max_queued = Math.Max(m_max_queued, m_tasks.Count);
       }
     }
   }
